The car puzzle's press, drag and release handlers repeat themselves. The press spells out the same hide step for each of the four swipe hints and searches the scene for Level16_Parking again every time. The drag writes the force-or-velocity choice once per axis. The release searches for the same object at each use. Changing a hint or a drag rule means editing several near-identical lines and keeping them in step. Please simplify this so each rule is stated once, with no change to how cars move, which hints appear or when.

The press handler does one simple thing four times. For each of DiffSwipeTutHorizontal, DiffSwipeTutVertical, EasySwipeTutHorizontal and EasySwipeTutVertical it checks activeInHierarchy and, if that is true, calls SetActive(false). Each check does its own FindObjectOfType<Level16_Parking>(), and each hide does another. A press with no hint showing searches the scene four times; a press with one hint showing searches five times. The cost matters less than the reading: the only thing that differs between the blocks is the member name, and it is buried inside a long expression.

The drag handler has the same problem in another shape. It branches on isHorizontal first, and inside each branch it asks again whether _type is DragType.force. So there are four statements for two independent questions: which axis the car may move on, and whether the distance becomes a force or a velocity. Anyone who changes how force mode works has to remember to do it twice, and a slip would give horizontal and vertical cars different handling.

The release handler looks up Level16_Parking to read horizontalTut, again to set it, and a third time to show whichever hint the restart count selects. All of those are meant to be the same object, so one local variable says that more plainly than three searches do.

For the press I want one lookup held in a local, followed by four calls to a small private HideHint that takes a GameObject. That type follows from the present lines, which use activeInHierarchy and SetActive on these members. I keep the activeInHierarchy check inside the helper instead of calling SetActive(false) unconditionally. The two differ for a hint whose own flag is on but whose parent is inactive: today it is left alone and would appear once the parent is enabled, whereas an unconditional call would switch it off for good. That may never happen in the scene, but a tidy-up should not decide it.

For the drag I settle the axis first, as a Vector2 with the other component at zero, and then choose between force and velocity once. Vector2 suits this because the 2D body works in two dimensions anyway; the present Vector3 values are converted on the way in with z at zero. The alternative is to keep the axis branch on the outside and move the force-or-velocity choice into a helper called from both arms, but that keeps two arms that say nearly the same thing.

Take a drag of 40 pixels right and 15 up, with force set to 2. A horizontal car in force mode receives (40 * 2, 0), which is (80, 0), under the present lines. Under the new ones the axis vector is (40, 0), and multiplying it by 2 gives (80, 0) again. A vertical car in velocity mode gets (0, 15) both ways, because the multiplier is applied only in the force branch. The comment above the distance, which gives velocity (40, 0) for 40 pixels right, therefore stays true.

I considered holding the Level16_Parking reference in a field filled once at startup. That would cut the searches further, but it would change when the object has to exist and what happens if it is replaced while the car lives on. A local in each handler keeps the lookup at the moment of the press or release. If the object is missing, the press still fails at its first use of it, after CancelInvoke and before the isReached block. On release the lookup stays inside the !isHorizontal branch, so a horizontal car still does not need the object there.

One narrow difference is worth admitting. If hiding a hint also deactivated the object that carries Level16_Parking, the next search today would come back empty and the press would fail, while the held reference would carry on. That layout is improbable, and hiding the remaining hints is what the press is for, so I accept it.

On release, the order stays as it is: horizontalTut is set to true before the hint is chosen, and the parity test on UserPrefs.restartedCarPuzzle is untouched. With a count of 4 the remainder is 0 and DiffSwipeTutHorizontal is shown; with 3 it is 1 and EasySwipeTutHorizontal is shown. I leave that if and else alone, since each arm is a single short call once the lookup is out of it.

Callers should notice nothing. The public handlers and isReached keep their names, which matters because the code that detects a finished car sets isReached on this component, and a test fetches the component from the puzzle's children. A useful test would activate all four hints, press, and expect all four inactive, including when isReached is already true. Another would release a vertical car with horizontalTut false and check the hint for an even and an odd count. The drag reads Input.mousePosition directly, so checking both axes in both modes probably needs simulated input or a manual pass.

@@ -38,31 +38,25 @@
         // Cancels a StaticRB still pending from the previous release, so re-grabbing within 0.25 s
         // does not freeze the car mid-drag.
         CancelInvoke();
-        if (FindObjectOfType<Level16_Parking>().DiffSwipeTutHorizontal.activeInHierarchy)
-        {
-            FindObjectOfType<Level16_Parking>().DiffSwipeTutHorizontal.SetActive(false);
-        }
-
-        if (FindObjectOfType<Level16_Parking>().DiffSwipeTutVertical.activeInHierarchy)
-        {
-            FindObjectOfType<Level16_Parking>().DiffSwipeTutVertical.SetActive(false);
-        }
-
-        if (FindObjectOfType<Level16_Parking>().EasySwipeTutHorizontal.activeInHierarchy)
-        {
-            FindObjectOfType<Level16_Parking>().EasySwipeTutHorizontal.SetActive(false);
-        }
-
-        if (FindObjectOfType<Level16_Parking>().EasySwipeTutVertical.activeInHierarchy)
-        {
-            FindObjectOfType<Level16_Parking>().EasySwipeTutVertical.SetActive(false);
-        }
+        Level16_Parking parking = FindObjectOfType<Level16_Parking>();
+        HideHint(parking.DiffSwipeTutHorizontal);
+        HideHint(parking.DiffSwipeTutVertical);
+        HideHint(parking.EasySwipeTutHorizontal);
+        HideHint(parking.EasySwipeTutVertical);
 
         if (!isReached)
         {
             rigit.isKinematic = false;
             initPos = Input.mousePosition;
             rigit.bodyType = RigidbodyType2D.Dynamic;
+        }
+    }
+
+    private void HideHint(GameObject hint)
+    {
+        if (hint.activeInHierarchy)
+        {
+            hint.SetActive(false);
         }
     }
 
@@ -73,20 +67,13 @@
             // Measured from the press point, not the last frame: 40 px right gives velocity (40,
             // 0), or adds force 40 × force on every drag call.
             Vector3 dragDistance = Input.mousePosition - initPos;
-            if (isHorizontal)
-            {
-                if(_type == DragType.force)
-                    rigit.AddForce(new Vector3(dragDistance.x * force, 0));
-                else
-                    rigit.velocity = new Vector3(dragDistance.x, 0);
-            }
+            Vector2 dragAlongAxis = isHorizontal
+                ? new Vector2(dragDistance.x, 0)
+                : new Vector2(0, dragDistance.y);
+            if (_type == DragType.force)
+                rigit.AddForce(dragAlongAxis * force);
             else
-            {
-                if (_type == DragType.force)
-                    rigit.AddForce(new Vector3(0, dragDistance.y * force));
-                else
-                    rigit.velocity = new Vector3(0, dragDistance.y);
-            }
+                rigit.velocity = dragAlongAxis;
         }
 
     }
@@ -105,19 +92,20 @@
 
             if (!isHorizontal)
             {
-                if (!FindObjectOfType<Level16_Parking>().horizontalTut)
+                Level16_Parking parking = FindObjectOfType<Level16_Parking>();
+                if (!parking.horizontalTut)
                 {
-                    FindObjectOfType<Level16_Parking>().horizontalTut = true;
+                    parking.horizontalTut = true;
 
                     // Picks the hint by restart count: an even count shows the Diff hint, an odd
                     // count the Easy one.
                     if ((UserPrefs.restartedCarPuzzle % 2) == 0)
                     {
-                        FindObjectOfType<Level16_Parking>().DiffSwipeTutHorizontal.SetActive(true);
+                        parking.DiffSwipeTutHorizontal.SetActive(true);
                     }
                     else
                     {
-                        FindObjectOfType<Level16_Parking>().EasySwipeTutHorizontal.SetActive(true);
+                        parking.EasySwipeTutHorizontal.SetActive(true);
                     }
                 }
 
